The formula export lists each ingredient's quantity in kg and nothing else, on the console, in the XLSX sheet and in the PDF. A reader cannot see how much of the batch each ingredient makes up, or check that the rows add up to the batch, without doing the sums by hand. All three outputs should show each ingredient's share of the formula as a percentage, followed by a closing total row. The three outputs must keep showing the same rows in the same order. A formula with no rows must still export cleanly.

Right now the program reads the solver's ingredient list once into `formula`. It then writes that list three times: a console line per ingredient with name and kg, one spreadsheet row per ingredient in columns A and B, and one PDF line per ingredient at x 40 and x 240. No output shows a sum of the quantities, and no output relates a row to the whole. For a feed formula, "how many kg" is only half the answer. The other half is "what fraction of the mix", and the number that ties the sheet together is the total.

The first decision is what to measure the shares against. `Problema` carries `Lote = 1000`, so dividing by the batch size is tempting. I prefer to sum the rows that `formula` actually holds. Then the percentages always add up to 100 % of what is printed, whatever the solver does with the batch. It also spares me from copying `Lote` into a second place, where it could drift from the problem definition. I compute the total once, right after `formula` is built, with `formula.Sum(mp => mp.Quantidade)`. `System.Linq` is already imported for `ToList`.

I write the total as `var` on purpose. The file never spells out the type of `Quantidade`. It only formats it with `0.##` and hands it to `SetCellValueNumeric`. With `var`, the total and the shares keep whatever numeric type `Quantidade` has, and the existing call to `SetCellValueNumeric` already shows that this type is accepted there. The share expression `total > 0 ? mp.Quantidade * 100 / total : 0` also stays in that type, because the literal 0 converts implicitly.

The guard on `total > 0` is the main edge case. An infeasible or empty solution probably gives an empty list or zero quantities. Dividing by a zero total would raise an exception for a decimal and produce NaN for a double. Neither belongs in an exported sheet. With the guard, every share is 0 and the total row shows 0 kg and 0 %. That reads correctly as "nothing was formulated".

On the console, each ingredient line gains a right-aligned percentage after the kg figure, in the same `0.##` format. One extra line labelled "Total" uses the same layout so that the columns line up. For the total's own percentage I print 100 when there is something to divide, and 0 otherwise. I do not add up the rounded shares, which could show 99.99 or 100.01. I compute the share inline in each loop rather than building a parallel list. The expression is short, and the loops stay the plain loops over `formula` they are today.

The spreadsheet needs more care because its layout is encoded in literal ranges. The title is merged across "A1:B1". With a third column, the merge has to become "A1:C1", or else the title would sit over only two of the three columns. The loop gains a third cell per row, `SetCellValueNumeric(i + 2, 3, share, number)`, with the existing two-decimal style. After the loop, a total row goes at `formula.Count + 2`, directly below the last ingredient. It has the label in bold, the kg total and the total percentage.

The border range changes from "A2:B" + (Count + 1) to "A2:C" + (Count + 2), so that it frames the total row as well. The comment above the loop gives a worked example for three ingredients. That example becomes false, so I rewrite it: rows 2 to 4 hold the ingredients, row 5 holds the total, and the border is "A2:C5".

The empty case also gets better in the sheet. Today an empty `formula` produces the inverted range "A2:B1". With the total row it becomes "A2:C2", a single bordered row holding the zero total. The `SetColumnWidth(1, 20)` call stays as it is. Column C holds short numbers and does not need widening.

In the PDF, each row gains the share string at x 340, to the right of the kg column at 240. The row advance stays the name's `textHeight` plus 4, so rows still do not overlap. The rule keeps its place 4 units below the last ingredient row, and its comment stays true. I put the total row below the rule at `y + 8`, so it sits clearly apart as a footer. It is drawn before `terminate`, which respects the ordering that the existing comment insists on. The label "Total" is the same word in the language the rest of the output uses, so no wording question comes up.

Some things stay exactly as they are: the solver call, the order of rows, the file names, the settings keys written under "exportacao", and the return value. I record nothing new in the settings file. Other code may read that file, and the totals can be derived from the exported files anyway.

Here is an example. Suppose the solver returns 650 kg of Milho, 150 kg of Soja and 200 kg of Trigo. Today the console shows three lines with 650, 150 and 200 kg, and the sheet fills A2:B4 with a border around "A2:B4". With the new lines, the console shows 65 %, 15 % and 20 % beside those figures and then "Total 1000 kg 100 %". The sheet fills A2:C4, puts Total / 1000 / 100 on row 5 and borders "A2:C5". The PDF shows the same three rows with percentages, then the rule, then the total row. Now take a solution with an empty list. Today the sheet gets the border "A2:B1". Under the new lines it gets "A2:C2", with a total of 0 kg and 0 %, and nothing divides by zero.

A test should pin down several things. The sheet's third column should hold the shares, and they should add up to 100 within rounding. The total row should land at `formula.Count + 2` and carry the summed quantity. The border and merge ranges should cover column C. The console should print the total line last. An empty formula should produce zeros and throw no exception. It would also be worth checking that the console, sheet and PDF still list the ingredients in the same order, since all three loops still iterate the single `formula` list.

@@ -3,7 +3,8 @@
  * sheet and a PDF, and records both output paths in a settings file. Everything is written into
  * one folder, taken from the first argument or the current directory. The ingredient list is read
  * once into `formula`, so the console, the sheet and the PDF all show the same rows in the same
- * order.
+ * order. Each output also shows every ingredient's share of the formula in percent and ends with
+ * a total row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,15 @@
             // `nomes` must hold every ingredient Id that the solution returns. An Id missing from
             // it throws `KeyNotFoundException` in each of the loops below.
             List<MateriaPrimaInfo> formula = solucao.MateriasPrimas.ToList();
+            // The total is the sum of the rows, not `Lote`, so the shares always add up to 100 %
+            // of what the formula really holds. With no rows the total is 0 and every share is 0.
+            var total = formula.Sum(mp => mp.Quantidade);
             foreach (MateriaPrimaInfo mp in formula)
             {
-                Console.WriteLine("  {0,-8} {1,10:0.##} kg", nomes[mp.MateriaPrima.Id], mp.Quantidade);
+                var share = total > 0 ? mp.Quantidade * 100 / total : 0;
+                Console.WriteLine("  {0,-8} {1,10:0.##} kg {2,7:0.##} %", nomes[mp.MateriaPrima.Id], mp.Quantidade, share);
             }
+            Console.WriteLine("  {0,-8} {1,10:0.##} kg {2,7:0.##} %", "Total", total, total > 0 ? 100 : 0);
 
             Excel2 excel = new Excel2();
             excel.init(Excel2.Excel_Type.XLSX);
@@ -65,15 +71,22 @@
             short bold = excel.CreateStyle(12, true);
             short number = excel.CreateStyle(format: "0.00");
             excel.SetCellValue(1, 1, title, bold);
-            excel.MergeCells("A1:B1");
-            // Data starts on row 2 because row 1 holds the merged title. With 3 ingredients, rows
-            // 2–4 are filled, and the border range becomes "A2:B4".
+            excel.MergeCells("A1:C1");
+            // Data starts on row 2 because row 1 holds the merged title. Column C holds each
+            // ingredient's share in percent. With 3 ingredients, rows 2–4 are filled, the total
+            // goes on row 5, and the border range becomes "A2:C5".
             for (int i = 0; i < formula.Count; i++)
             {
+                var share = total > 0 ? formula[i].Quantidade * 100 / total : 0;
                 excel.SetCellValue(i + 2, 1, nomes[formula[i].MateriaPrima.Id]);
                 excel.SetCellValueNumeric(i + 2, 2, formula[i].Quantidade, number);
+                excel.SetCellValueNumeric(i + 2, 3, share, number);
             }
-            excel.AddBorder("A2:B" + (formula.Count + 1));
+            int totalRow = formula.Count + 2;
+            excel.SetCellValue(totalRow, 1, "Total", bold);
+            excel.SetCellValueNumeric(totalRow, 2, total, number);
+            excel.SetCellValueNumeric(totalRow, 3, total > 0 ? 100 : 0, number);
+            excel.AddBorder("A2:C" + totalRow);
             excel.SetColumnWidth(1, 20);
             string xlsx = Path.Combine(folder, "formula.xlsx");
             excel.SaveAs(xlsx);
@@ -89,6 +102,8 @@
             {
                 pdf.drawString(nomes[mp.MateriaPrima.Id], 40, y);
                 pdf.drawString(mp.Quantidade.ToString("0.##") + " kg", 240, y);
+                var share = total > 0 ? mp.Quantidade * 100 / total : 0;
+                pdf.drawString(share.ToString("0.##") + " %", 340, y);
                 // Each row moves down by the name's text height plus 4, so the rows do not
                 // overlap.
                 y += pdf.textHeight(nomes[mp.MateriaPrima.Id]) + 4;
@@ -96,6 +111,11 @@
             // The rule leaves a 40-unit margin on each side of the page, 4 units below the last
             // row.
             pdf.drawLine(40, y + 4, pdf.scaleWidth() - 40, y + 4, 0);
+            // The total row sits below the rule, so it reads as a footer to the ingredient rows.
+            y += 8;
+            pdf.drawString("Total", 40, y);
+            pdf.drawString(total.ToString("0.##") + " kg", 240, y);
+            pdf.drawString((total > 0 ? 100 : 0) + " %", 340, y);
             string pdfFile = Path.Combine(folder, "formula.pdf");
             pdf.terminate(pdfFile);
 
